The level page's opening can be started more than once. StartGame is public and has no memory of an earlier call, so a second call blocks input again, preloads again and leads to the story and the game being started twice. A repeated preload or end-of-story signal has a similar effect. The opening should run once per page, whatever repeats, and further calls to StartGame should do nothing. Other code should also be able to read how far the opening has got, including whether the page is waiting at the scene lock. A normal single start must behave as it does today.

StartGame drives the whole opening. It shows "BlockLayer2", activates the view, attaches an anonymous handler to OnPreloaded and calls StartPreLoad. When the preload finishes, that handler removes the block layer and shows the story, and a second anonymous callback inside it starts the ShowUI coroutine and the view's own StartGame. The order is right, but nothing records that any of it has happened. The page cannot tell a first call from a second one, and nobody outside can ask it where it stands.

The method is public, and inside the page it is reached from the "Level1" case and from the callback given to ShowSceneLock. Every call adds one more handler to OnPreloaded. Because the handlers are anonymous and no reference to them is kept, they cannot be taken off again or recognised as duplicates. The same gap exists further along: if OnPreloaded is raised again, the story is shown again, and if the story calls back twice, the UI and the game are started twice.

Take two calls to StartGame before the preload is done. Under the present lines BlockLayer.Show runs twice, StartPreLoad runs twice and OnPreloaded holds two handlers. A single raise of OnPreloaded then runs both, so BlockLayer.Remove and ShowStory are each called twice, and each story that finishes starts ShowUI and the game. Under the new lines the first call moves the stage from NotStarted to Preloading. The second asks for Preloading while the stage is already Preloading, is refused, and returns before it touches the block layer or the view.

The second case is a story that calls back twice after one clean preload. Today both calls go through, which gives two ShowUI coroutines and two calls to gameViewController.StartGame. With the stage in place, the first callback moves Story to Playing and does the work. The second finds Playing already reached and leaves. The same comparison covers a late OnPreloaded: it asks for Story when the page is at Story or Playing, and nothing happens.

A single boolean in StartGame would stop the stacked handlers, but it would not cover a repeated preload or story callback, and it would tell a reader only that something has begun. I could also detach the handler when it first runs. I prefer not to, because if the view raises OnPreloaded without checking for an empty delegate, a second raise would then throw, and that would still have to be checked. Leaving the named handler attached and letting the stage decide avoids that question, and since StartGame passes its first lines only once, only one handler is ever attached.

So I put the rule in one place. EnterOpeningStage accepts a stage only if it lies later than the current one, and says whether it did. The enum is declared in the order the stages are reached, so the comparison on its values is meaningful, and the comment above it states that order because a careless reordering would break the rule. Each step asks to enter its stage before it does its work. That matters when something completes synchronously: if StartPreLoad raises OnPreloaded during the call, the page is already at Preloading and moves on to Story. If ShowStory calls back at once, it is already at Story.

The scene lock needs its own stage, because a page sitting at the lock is neither untouched nor loading. The default case enters Locked just before ShowSceneLock, and the lock call and its callback stay as they are. Locked comes before Preloading, so StartGame is still accepted from there exactly as it is from NotStarted. If OnLoadingRemoved ever runs again after the game has begun, the request for Locked is refused. A plain assignment would have pushed the stage back and let the opening run a second time, which is the main reason I want forward movement only.

For callers, OpeningStage is readable and only the page can set it. StartGame keeps its name and signature. The game view reaches this page through Instance, mostly for uiController and also for a sound and a particle effect, and none of that is affected. The one difference a caller can notice is that a repeated StartGame has no effect. A page that wanted to replay its opening on the same instance could no longer do so that way. A replay probably loads the page afresh, which begins at NotStarted again, but that is worth checking.

Splitting the nested callbacks into HandleViewPreloaded and HandleStoryFinished gives each check a natural home and lets the sequence read from top to bottom. On a single run the calls keep their order: block, activate, attach, preload, then unblock and story, then UI and game.

A test should pin down the normal path first, with the stage going NotStarted, Preloading, Story, Playing and each view call made once. Then it should call StartGame twice, raise OnPreloaded twice and fire the story callback twice, and expect the same single set of calls. A last case should start from Locked and confirm that StartGame still goes through.

@@ -2,8 +2,9 @@
  * Manages the level-1 page. On Awake it stores itself in the static Instance that the game view
  * uses, and it fetches the level-specific UI and view controllers from the base class references.
  * Once the loading screen is removed, level 1 starts at once, while other levels first show a
- * scene lock. StartGame blocks input, activates the view, waits for its preload, plays the opening
- * story, and then shows the UI and starts the game.
+ * scene lock. StartGame runs the opening once: it blocks input, activates the view, waits for its
+ * preload, plays the opening story, and then shows the UI and starts the game. OpeningStage tells
+ * how far the opening has got.
  */
 using DG.Tweening;
 using Level1;
@@ -12,12 +13,25 @@
 
 namespace Level1
 {
+    // The stages of the opening. They must stay in the order they are reached.
+    public enum LevelOpeningStage
+    {
+        NotStarted,
+        Locked,
+        Preloading,
+        Story,
+        Playing
+    }
+
     public class LevelPageManager : GamePageManager
     {
         public static LevelPageManager Instance;
         [Space]
         public GameUIController uiController;
         public GameViewController gameViewController;
+
+        // How far the opening has got. It only moves forward, see EnterOpeningStage.
+        public LevelOpeningStage OpeningStage { get; private set; }
 
         protected override void Awake()
         {
@@ -57,6 +71,7 @@
                     StartGame();
                     break;
                 default:
+                    EnterOpeningStage(LevelOpeningStage.Locked);
                     ShowSceneLock(currentNamespace, () =>
                     {
                         StartGame();
@@ -65,27 +80,56 @@
             }
         }
 
+        // Starts the opening. Once it has started, further calls do nothing.
         public void StartGame()
         {
+            if (!EnterOpeningStage(LevelOpeningStage.Preloading))
+            {
+                return;
+            }
             BlockLayer.Show("BlockLayer2");
             gameViewController.gameObject.SetActive(true);
             // The handler is attached before StartPreLoad, so a preload that completes during that
             // call is still handled.
-            gameViewController.OnPreloaded += () =>
+            gameViewController.OnPreloaded += HandleViewPreloaded;
+            gameViewController.StartPreLoad();
+        }
+
+        private void HandleViewPreloaded()
+        {
+            if (!EnterOpeningStage(LevelOpeningStage.Story))
             {
-                BlockLayer.Remove();
-                gameViewController.ShowStory(gameViewController.story, () =>
-                {
-                    uiController.StartCoroutine(uiController.ShowUI());
-                    gameViewController.StartGame();
-                });
-            };
-            gameViewController.StartPreLoad();
+                return;
+            }
+            BlockLayer.Remove();
+            gameViewController.ShowStory(gameViewController.story, HandleStoryFinished);
+        }
+
+        private void HandleStoryFinished()
+        {
+            if (!EnterOpeningStage(LevelOpeningStage.Playing))
+            {
+                return;
+            }
+            uiController.StartCoroutine(uiController.ShowUI());
+            gameViewController.StartGame();
         }
 
         protected override void OnUnlockContents()
         {
             uiController.UnlockToolsAndDecoras();
         }
+
+        // Moves the opening on to a later stage. Returns false, and changes nothing, if that stage
+        // has already been reached, so that no step of the opening runs twice.
+        private bool EnterOpeningStage(LevelOpeningStage stage)
+        {
+            if (stage <= OpeningStage)
+            {
+                return false;
+            }
+            OpeningStage = stage;
+            return true;
+        }
     }
 }
